The varint helpers only understand unsigned 64-bit values. Anyone who needs to store a number that can go below zero, such as a delta or a relative offset, has to cast it first, and then even -1 takes the full ten bytes. Please add support for writing and reading signed 64-bit values, for both spans and streams, so that numbers close to zero stay short whichever sign they have and the whole signed range round-trips. The existing unsigned calls and the bytes they produce must stay exactly as they are.

The class works purely in ulong. Write takes a ulong, both Read methods return one, and the class summary describes unsigned LEB128: seven bits per byte, least significant first, with the high bit marking that another byte follows. That suits counts and lengths. The Merkle tree code, for instance, casts its leaf count to ulong to write it and narrows the result with a checked cast to int when it reads it back. A quantity that may be negative has no direct way in.

The workaround is a plain cast, and it does round-trip as long as the casts are unchecked. The trouble is its cost. A negative long has its top bit set, so as a ulong it is always at least 2^63 and needs the full ten bytes that MaxBytes allows for. A variable holding -1 becomes 0xFFFFFFFFFFFFFFFF and is written as nine 0xFF bytes followed by 0x01. The compactness that justifies a varint is lost for exactly the small negative numbers a delta tends to contain, and each caller has to remember the cast in both directions.

I want a mapping from long to ulong that places values near zero, of either sign, near zero. Zigzag does that: 0, -1, 1, -2, 2 become 0, 1, 2, 3, 4. The mapped number then goes through the existing unsigned encoder, so the byte-level rules stay in one place. The other natural candidate is signed LEB128, which sign-extends from the last byte. It would need its own termination rule when writing and its own sign handling in both readers, which means three more loops to keep correct. Zigzag costs two short expressions and four thin wrappers.

The naming deserves care. It is tempting to overload Write with a long parameter, but an integer literal such as 300 converts implicitly to both long and ulong, and C# prefers long in that case. A call like Varint.Write(300, dest), which binds to the ulong version today, would silently start producing different bytes. Read could not be overloaded at all, since only its return type would differ. So I use the separate names WriteSigned and ReadSigned, and every existing call keeps resolving to the method it resolves to now.

The forward mapping is the value shifted left by one, XORed with the value shifted right by 63. On a long the right shift is arithmetic, so it gives 0 for non-negative input and all ones for negative input. The final conversion to ulong can start from a negative intermediate: long.MinValue gives 0 XOR -1, which is -1. I wrap that conversion in unchecked so the result does not depend on the project's overflow setting. The inverse shifts the ulong right by one, which always fits a long, and XORs it with the negated low bit, either 0 or -1. Nothing there can overflow.

Concretely, WriteSigned with -1 maps to 1 and writes the single byte 0x01, where the cast took ten. For 300 the mapped value is 600, written as 0xD8 then 0x04, and ReadSigned turns 600 back into 300. An unsigned Write of 300 still gives its own two bytes, 0xAC and 0x02. The price is one bit: 63 maps to 126 and fits in a byte, while 64 maps to 128 and needs two, although unsigned 64 fits in one. Non-negative data should therefore stay with the unsigned methods.

The bound in MaxBytes holds without change, because a mapped value is still a 64-bit ulong. The extremes long.MaxValue and long.MinValue map to the two largest ulong values and take ten bytes each, so I extend that constant's summary to cover signed values. Errors need no new handling either: the signed readers delegate, so an over-long input still ends in the same InvalidDataException saying the varint exceeds 64 bits, and the span version passes consumed straight through.

One limit has to be documented. The bytes carry no marker saying which mapping was used. A 0x01 read as unsigned is 1, and read as signed it is -1. A reader must know which kind a field holds, so the class summary says the two are not interchangeable. Existing fields should not be switched over, and nothing here does that.

Tests should pin exact bytes as well as round trips, since two matching mistakes in the mappings could cancel out. I would check -1 as 0x01, 300 as 0xD8 0x04, the length boundary at -64 and 63 against -65 and 64, and both ends of the long range through span and stream. A span with trailing bytes should report only the bytes used in consumed, and an assertion that unsigned 300 still writes 0xAC 0x02 guards the existing format.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Unsigned LEB128 varint helpers: least significant 7 bits first, a set high bit means another
-/// byte follows.
+/// byte follows. The signed variants zigzag-map the value first, so numbers near zero stay short
+/// whatever their sign. The bytes do not record which variant wrote them, so the two are not
+/// interchangeable.
 /// </summary>
 public static class Varint
 {
-    /// <summary>A 64-bit value needs at most ceil(64/7) = 10 bytes.</summary>
+    /// <summary>A 64-bit value, signed or unsigned, needs at most ceil(64/7) = 10 bytes.</summary>
     public const int MaxBytes = 10;
 
     /// <summary>Encode into <paramref name="dest"/>; returns the number of bytes written (1..10).</summary>
@@ -28,6 +30,16 @@
         return i;
     }
 
+    /// <summary>
+    /// Encode a signed value into <paramref name="dest"/> as a zigzag varint; returns the number of
+    /// bytes written (1..10).
+    /// </summary>
+    public static int WriteSigned(long value, Span<byte> dest)
+    {
+        // Example: -1 maps to 1 and writes 0x01; 300 maps to 600 and writes 0xD8 then 0x04.
+        return Write(ZigZagEncode(value), dest);
+    }
+
     public static void Write(ulong value, Stream stream)
     {
         // MaxBytes always fits a full ulong encoding, so the span Write never runs past this
@@ -35,6 +47,12 @@
         Span<byte> buf = stackalloc byte[MaxBytes];
         int n = Write(value, buf);
         stream.Write(buf[..n]);
+    }
+
+    /// <summary>Encode a signed value onto a stream as a zigzag varint.</summary>
+    public static void WriteSigned(long value, Stream stream)
+    {
+        Write(ZigZagEncode(value), stream);
     }
 
     /// <summary>Decode from the front of <paramref name="src"/>; <paramref name="consumed"/> reports how many bytes were used.</summary>
@@ -60,6 +78,15 @@
         return value;
     }
 
+    /// <summary>
+    /// Decode a value written by <c>WriteSigned</c> from the front of <paramref name="src"/>;
+    /// <paramref name="consumed"/> reports how many bytes were used.
+    /// </summary>
+    public static long ReadSigned(ReadOnlySpan<byte> src, out int consumed)
+    {
+        return ZigZagDecode(Read(src, out consumed));
+    }
+
     /// <summary>Decode one varint from a stream, consuming exactly its bytes.</summary>
     public static ulong Read(Stream stream)
     {
@@ -78,4 +105,24 @@
         }
         return value;
     }
+
+    /// <summary>Decode one value written by <c>WriteSigned</c> from a stream, consuming exactly its bytes.</summary>
+    public static long ReadSigned(Stream stream)
+    {
+        return ZigZagDecode(Read(stream));
+    }
+
+    /// <summary>Map 0, -1, 1, -2, 2, ... to 0, 1, 2, 3, 4, ...</summary>
+    private static ulong ZigZagEncode(long value)
+    {
+        // The right shift is arithmetic: 0 for non-negative values, all ones for negative ones.
+        return unchecked((ulong)((value << 1) ^ (value >> 63)));
+    }
+
+    /// <summary>Inverse of <see cref="ZigZagEncode"/>.</summary>
+    private static long ZigZagDecode(ulong value)
+    {
+        // The low bit carries the sign; negating it gives 0 or all ones.
+        return (long)(value >> 1) ^ -(long)(value & 1UL);
+    }
 }
